When several collections can be claimed, the overview always scrolls to the lowest one on the list, however far that is from where the player was. Someone who leaves the screen near the top and comes back is thrown to the bottom, past a reward that was right beside them.

When more than one collection is claimable, the overview should open on the one closest to the player's stored scroll position. An explicitly requested row must still win, a single claimable collection must still be shown, and with nothing to claim the stored position must still be restored.

The overview picks its scroll position from three sources in order: a row index requested through uiState, then a claimable row, then the pixel offset saved by OnHide. The first and last are sound. The middle one is weak, because the loop over the collections keeps only one integer, scrollIndex, and overwrites it each time canClaim is true. Whatever row comes last in the list wins, and the comment above the variable says as much with its example of rows 1 and 4.

That choice ignores where the player was. The saved offset is read into scrollPosition just before the branches, but as soon as any row is claimable it is replaced by the position of the last such row. So the offset only counts when there is nothing to claim, and a player with two or more pending rewards loses their place on every visit that carries no explicit row request.

Suppose rows 1 and 4 are claimable, no row is requested, the stored offset is 150, and the view answers 200 for row 1 and 800 for row 4. Today scrollIndex ends at 4 and the screen lands on 800. With the nearest row chosen instead, the distances are 50 and 650, so row 1 wins and the screen lands on 200. If the stored offset is 900, the distances are 700 and 100, row 4 wins, and the result is the same 800 as now.

The simplest alternative is to keep the first claimable row rather than the last. That only moves the problem: a player who was far down the list would be pulled to the top. Another is to let the stored offset beat claimable rows altogether, but then a new reward further along the list would no longer draw any attention, and that looks like the purpose of the branch. Measuring from the stored offset keeps the purpose and respects the player's place.

The loop therefore has to remember every claimable row, not one, so a list of indices replaces the single integer. The choice itself cannot be made inside the loop, since it needs positions from the view, and the view is only asked for those after it has been given its rows. I keep that order: the list is filled first, and GetScrollPosition is called at the same late point where it is called today.

For the distance I compare the stored offset with what GetScrollPosition returns for each row, passing the same true argument as the present calls. That is the very position the screen would move to, so the comparison measures how far the player would actually be carried. Working from row numbers instead would need a row height that this code does not have, and it would go wrong if rows differ in height. I take the offset to be a float, which is probably right for a pixel scroll position but should be confirmed against the view interface when it compiles.

The precedence moves into a small method that returns a row or -1, with the distance search in a second one. DisplayCollections then has a single question left: is there a row to show, and if not, keep the stored offset. The value -1 already means that no row is requested, so reusing it for "nothing chosen" adds no new convention. Absolute difference comes from Math.Abs, which needs the System namespace imported.

Edge cases fall out cleanly. With no claimable rows the search returns -1 and the stored offset goes through untouched. With one claimable row that row is returned whatever the distance, so the outcome matches today's. If two rows are equally far away, the strict comparison keeps the one met first, which is the upper one because the list is filled from top to bottom. If the view clamps positions near the end of the list, two rows may share one position, and then it makes no difference which is picked. On a first visit the stored offset is probably zero, so the topmost claimable row is the likely result where the lowest is chosen now.

An explicit row in uiState is checked before anything is measured, so a screen that asks for a particular row gets it even when other rows are claimable. The mediator is registered against ICollectionsView in the mediator map, and neither the class nor that interface changes shape, so the registration is unaffected.

A test with a fake view that returns fixed positions should pin down the two-row example at offsets 150 and 900, since the first gives a different result from today and the second does not. Beside it belong the requested row beating a nearer claimable one, the single claimable row far from the offset, the empty case passing the stored offset on, and a tie going to the upper row. All of these can be observed through the value given to SetScrollPositionNextFrame.

@@ -1,11 +1,13 @@
 /*
  * Connects the collections screen to game data. RefreshView builds one CollectionViewData per
  * collection through getCollectionViewData and hands the list to the view. It also fills the
- * localized labels and the count of cards to claim, then restores or chooses a scroll position.
+ * localized labels and the count of cards to claim, then restores or chooses a scroll position. When
+ * several collections can be claimed, the one nearest to the stored scroll position is chosen.
  * View events pass through IfAcceptingInput and become managed view events such as "!Close",
  * "!ShowClaimRewards" or "!AddCards", some with tracking calls. WireUp and TearDown add and remove
  * the same five handlers, and OnHide stores the scroll state in uiState for the next visit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alsanor.Futurama
@@ -94,9 +96,9 @@
         {
             var collectionsViewData = new List<CollectionViewData>();
 
-            // Ends up holding the last claimable row. If rows 1 and 4 can be claimed, the view
-            // scrolls toward row 4.
-            int scrollIndex = -1;
+            // Holds every claimable row from top to bottom. Which one to scroll to is decided
+            // below, once the view has its rows and can tell their positions.
+            var claimableRows = new List<int>();
             for (int i = 0, count = collections.collections.Count; i < count; i++)
             {
                 var collection = collections.collections[i];
@@ -108,7 +110,7 @@
 
                 if (collectionViewData.canClaim)
                 {
-                    scrollIndex = i;
+                    claimableRows.Add(i);
                 }
 
                 collectionsViewData.Add(collectionViewData);
@@ -126,18 +128,47 @@
             view.amountCardsToClaim = user.collectionsData.cardsToClaim.Count;
 
             var scrollPosition = uiState.collections.collectionOverviewScrollPosition;
-            // Order of precedence: an explicit row index from uiState wins, then the last
-            // claimable row, and otherwise the pixel offset saved by OnHide.
-            if (uiState.collections.collectionOverviewScrollPositionIndex != -1)
-            {
-                scrollPosition = view.GetScrollPosition(uiState.collections.collectionOverviewScrollPositionIndex, true);
-            }
-            else if (scrollIndex != -1)
-            {
-                scrollPosition = view.GetScrollPosition(scrollIndex, true);
+            // Without a row to show, the pixel offset saved by OnHide is used as it is.
+            int rowToShow = ChooseRowToShow(claimableRows);
+            if (rowToShow != -1)
+            {
+                scrollPosition = view.GetScrollPosition(rowToShow, true);
             }
             // The position is applied a frame later, after SetCollections has reloaded the table.
             view.SetScrollPositionNextFrame(scrollPosition);
+        }
+
+        // Returns the row to scroll to, or -1 if the saved offset should be restored.
+        int ChooseRowToShow(List<int> claimableRows)
+        {
+            // Order of precedence: an explicit row index from uiState wins, then the claimable
+            // row nearest to the saved offset.
+            int requestedRow = uiState.collections.collectionOverviewScrollPositionIndex;
+            if (requestedRow != -1)
+            {
+                return requestedRow;
+            }
+
+            return FindNearestRow(claimableRows, uiState.collections.collectionOverviewScrollPosition);
+        }
+
+        // Returns the row whose scroll position is closest to the given one, or -1 if there are
+        // no rows.
+        int FindNearestRow(List<int> rows, float position)
+        {
+            int nearestRow = -1;
+            float nearestDistance = float.MaxValue;
+            foreach (int row in rows)
+            {
+                float distance = Math.Abs(view.GetScrollPosition(row, true) - position);
+                // On a tie the row met first stays, which is the upper one.
+                if (distance < nearestDistance)
+                {
+                    nearestRow = row;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestRow;
         }
 
         void OnClose()
